Six requests carry two user names: the user the operation is about, and the inherited one that every message has for the caller. Both are called UserName, and the inherited one is reachable only by casting to the base type. Callers cannot fill it in an object initializer, and shared code holding a request as its base type cannot reach the subject's name without testing for each class. Make both names readable and settable under distinct names, in one uniform way across all six. What is sent must not change, and existing callers must keep compiling and behaving as before.

ResetPasswordRequest, SaveUserPasswordRequest, PermissionsRequest, RolesRequest, UserRolesAndPermissionsRequest and LoginRequest each declare their own UserName. BaseRequest already has a property of that name, and the file header says that every message carries it along with the application name, token and client details. So these six objects hold two strings, and which one a piece of code gets depends on the static type of the variable it goes through.

The comments already admit this. The one on ResetPasswordRequest says that code holding the object as a BaseRequest works on a separate value, and the one on UserRolesAndPermissionsRequest says that the inherited name stays unset unless it is assigned through a base reference. Those are accurate warnings, but they leave every author to rediscover the cast, and nothing in the type itself helps.

Two kinds of code suffer. The first builds a request: an object initializer on the concrete class can only reach the redeclared property, so filling the inherited name takes a second statement with a cast. The second handles requests in general through BaseRequest. It gets the inherited name easily, but to learn whom the operation concerns it has to test for six concrete types, and a seventh class would slip past it unnoticed.

Take a ResetPasswordRequest built with UserName set to "jsmith" and nothing else about users. Today, reading UserName through a ResetPasswordRequest variable gives "jsmith", while reading it through a BaseRequest variable gives null. If a caller wants the inherited name to be "admin1", it must write that through a cast after construction. Both results are correct by the language rules, but the same expression text means two different things.

What I want is a distinct name for the inherited value and one shared type that exposes both. I add an interface, IUserNameRequest, with UserName for the subject of the operation and CallerUserName for the inherited value. Each of the six classes implements it. UserName is satisfied by the property that is already there, and CallerUserName simply forwards to base.UserName in both directions.

With that in place, the same request can be built in a single initializer with UserName "jsmith" and CallerUserName "admin1". Read as a BaseRequest its UserName is then "admin1", read as the concrete class it is "jsmith", and read through the interface both are available by name. If CallerUserName is never set, it returns whatever the base property holds, which is null in the first example.

The obvious alternative is to remove the redeclared properties and let the inherited one do the job. That would collapse two values into one, and any code that relies on both being separate would change meaning. Renaming the redeclared property is cleaner to read, but it breaks every caller that writes UserName in an initializer. Neither is acceptable for classes that are shared as a service contract.

Another option is an intermediate base class holding both properties, which would avoid repeating the forwarding accessor six times. But these are data contracts, and the inheritance chain is part of how DataContractSerializer lays members out: a new level would move UserName into a different contract and could alter the message. An interface has no place in the data contract, so I accept six short repetitions in exchange for leaving the message alone.

For the same reason CallerUserName carries no DataMember attribute. On a class marked DataContract the serializer takes only the members that are marked, so the new property is skipped, while the inherited value keeps travelling in whatever way BaseRequest already sends it. The DataMember attributes on the redeclared UserName stay as they are, so its name and order in the message are unaffected. On the receiving side CallerUserName reads the base property, so it reports whatever arrived there without any deserialization hook.

That reasoning holds for serializers that honour the data contract attributes. XmlSerializer ignores them and would write CallerUserName out as an ordinary public property. The attributes make it very likely that these types only travel through the data contract serializer, but it is worth checking that nothing passes them to XmlSerializer, for example to write a request to a trace.

I also put the new modifier on each redeclared UserName. Without it the compiler warns that the property hides an inherited member, and the reader cannot tell whether the hiding is meant. The modifier changes no behaviour: lookups resolve exactly as they do now. It records that the two values are separate on purpose, which is the premise that CallerUserName rests on.

LoginRequest needs a little thought because it has no parameterless constructor. Its UserName is the name being signed in with, and its constructors do not assign the inherited one. I leave both constructors alone, so CallerUserName starts out null after the credentials constructor runs and can be assigned later by anyone who has a use for it. I say so in its comment, because somebody might otherwise expect the two names to match on a login. Including the class matters all the same, since leaving out one of the six would bring back the special case that the interface is there to remove.

Some comments have to follow. The remark on UserRolesAndPermissionsRequest that the inherited name is set only through a BaseRequest reference becomes untrue, so it has to mention CallerUserName as well. The header describes the file as request classes and talks about the hidden property, so it should say that an interface now lives here and what it is for. The comments on ResetPasswordRequest and RolesRequest about hiding remain correct as they stand.

A test should go through all six classes, set UserName to one value and CallerUserName to another, and check that the concrete view, the interface view and the BaseRequest view each return the expected one. It should also set the name through a BaseRequest reference and read it back from CallerUserName, to prove there is a single stored value and no copy. Finally, serializing each request with DataContractSerializer and confirming that no CallerUserName element appears, and that both names survive a round trip, pins down the promise that the message is the same as before.

@@ -4,7 +4,9 @@
  * derives from BaseRequest, so every message also carries the application name, user name, token
  * and client details. Each adds only its own operation's fields as DataMember properties. Many
  * save and delete requests pair the target entity or id with a nullable LastModifiedDate. Several
- * classes redeclare UserName, which hides the inherited property rather than replacing it.
+ * classes redeclare UserName, which hides the inherited property rather than replacing it. Those
+ * classes implement IUserNameRequest, the one interface defined here, which gives access to both
+ * names.
  */
 using System;
 using System.Runtime.Serialization;
@@ -157,17 +159,50 @@
     #endregion
 
 
+    #region IUserNameRequest
+
+    /// <summary>
+    /// A request that names two users: the one the operation is about and the one making the call.
+    /// Implemented by every request in this file that redeclares UserName, so shared code can reach
+    /// either name without knowing the concrete class.
+    /// </summary>
+    public interface IUserNameRequest
+    {
+        /// <summary>
+        /// The user the operation is about, as declared on the request class itself.
+        /// </summary>
+        string UserName { get; set; }
+
+        /// <summary>
+        /// The user making the call, held in BaseRequest.UserName. It is not a data member, so it
+        /// adds nothing to the message.
+        /// </summary>
+        string CallerUserName { get; set; }
+    }
+
+    #endregion
+
+
     #region ResetPasswordRequest
 
     [DataContract]
-    public class ResetPasswordRequest : BaseRequest
+    public class ResetPasswordRequest : BaseRequest, IUserNameRequest
     {
         /// <summary>
         /// Redeclares UserName and hides BaseRequest.UserName. Code that holds this object as a
         /// BaseRequest reads and writes the base property, which is a separate value.
         /// </summary>
         [DataMember]
-        public string UserName { get; set; }
+        public new string UserName { get; set; }
+
+        /// <summary>
+        /// The base property under a name of its own, so an object initializer can set it.
+        /// </summary>
+        public string CallerUserName
+        {
+            get { return base.UserName; }
+            set { base.UserName = value; }
+        }
 
         [DataMember]
         public string NewPassword { get; set; }
@@ -331,10 +366,16 @@
     /// one. Its UserName also hides the inherited property.
     /// </summary>
     [DataContract]
-    public class SaveUserPasswordRequest : BaseRequest
-    {
-        [DataMember]
-        public string UserName { get; set; }
+    public class SaveUserPasswordRequest : BaseRequest, IUserNameRequest
+    {
+        [DataMember]
+        public new string UserName { get; set; }
+
+        public string CallerUserName
+        {
+            get { return base.UserName; }
+            set { base.UserName = value; }
+        }
 
         [DataMember]
         public string NewPassword { get; set; }
@@ -429,10 +470,16 @@
     /// BaseRequest.UserName.
     /// </summary>
     [DataContract]
-    public class PermissionsRequest : BaseRequest
-    {
-        [DataMember]
-        public string UserName { get; set; }
+    public class PermissionsRequest : BaseRequest, IUserNameRequest
+    {
+        [DataMember]
+        public new string UserName { get; set; }
+
+        public string CallerUserName
+        {
+            get { return base.UserName; }
+            set { base.UserName = value; }
+        }
 
         [DataMember]
         public int? RoleId { get; set; }
@@ -553,13 +600,19 @@
     #region RolesRequest
 
     [DataContract]
-    public class RolesRequest : BaseRequest
+    public class RolesRequest : BaseRequest, IUserNameRequest
     {
         /// <summary>
         /// Hides the inherited UserName. The three Fetch flags below all default to false.
         /// </summary>
         [DataMember]
-        public string UserName { get; set; }
+        public new string UserName { get; set; }
+
+        public string CallerUserName
+        {
+            get { return base.UserName; }
+            set { base.UserName = value; }
+        }
 
         [DataMember]
         public string RoleName { get; set; }
@@ -592,14 +645,20 @@
 
 
     [DataContract]
-    public class UserRolesAndPermissionsRequest : BaseRequest
+    public class UserRolesAndPermissionsRequest : BaseRequest, IUserNameRequest
     {
         /// <summary>
         /// A separate property from the inherited UserName, which stays unset unless assigned
-        /// through a BaseRequest reference.
-        /// </summary>
-        [DataMember]
-        public string UserName { get; set; }
+        /// through CallerUserName or a BaseRequest reference.
+        /// </summary>
+        [DataMember]
+        public new string UserName { get; set; }
+
+        public string CallerUserName
+        {
+            get { return base.UserName; }
+            set { base.UserName = value; }
+        }
     }
 
 
@@ -612,7 +671,7 @@
     /// credentials constructor and the token constructor.
     /// </summary>
     [DataContract]
-    public class LoginRequest : BaseRequest
+    public class LoginRequest : BaseRequest, IUserNameRequest
     {
         /// <summary>
         /// Calls the base constructor with an empty application name and a null token, then fills
@@ -638,7 +697,16 @@
         }
 
         [DataMember]
-        public string UserName { get; set; }
+        public new string UserName { get; set; }
+
+        /// <summary>
+        /// Neither constructor assigns this, so it does not follow the name being signed in with.
+        /// </summary>
+        public string CallerUserName
+        {
+            get { return base.UserName; }
+            set { base.UserName = value; }
+        }
 
         [DataMember]
         public string Password { get; set; }
